The cross pop charm picks its centre blindly. Any objective block can be chosen, so a player can fire it at a block in a corner or beside empty spaces and clear only one or two blocks, while another objective block on the same board would have given a full X. That makes the charm feel wasted through no fault of the player. The charm should aim at the objective block whose X catches the most blocks, and stay random between equally good targets. It must still always centre on an objective block, and still do nothing when there is none.

GetAreaOfEffect asks _ai.GetBlocksFromObjectives for candidates, draws one index with UnityEngine.Random.Range, and only then looks at what surrounds the chosen block. The four diagonal spaces go through AddIfNotNull, whose summary says that null spaces and spaces without content are skipped. The size of the X is therefore known only after the centre is fixed, and nothing feeds it back into the choice. That is the whole cause: the draw comes before the information that would make it a good draw.

Two candidates show it. Say the first sits in a corner with its single existing diagonal filled, so its area holds 2 blocks, and the second has all four diagonals filled, so its area holds 5. Today Random.Range(0, 2) returns 0 or 1 with equal chance, and half the time the charm clears 2 blocks when 5 were on offer. With the new order both areas are built first, the largest count is 5, only the second area remains a candidate, and Random.Range(0, 1) can only return 0. The charm clears 5.

The fix is to build the X for every candidate, find the highest count, and draw only among those that reach it. I want to keep the draw and not simply take the first best one, because otherwise the charm would favour whatever order the objective list comes in, and repeated uses on similar boards would look mechanical. With areas of 3, 5 and 5 blocks, the present lines can land on any of the three; the new ones draw between the two fives and never pick the three. When all candidates are equally full, the result is the same even draw as now.

Ranking by plain block count is deliberate. I could weigh diagonals that are objectives themselves more heavily, but that would need a way to ask whether a given block is an objective, and these lines only have a call that returns a list. The count is also easy for a player to recognise: the charm goes where the X is fullest. The centre always comes from the objective list, so progress on an objective stays guaranteed regardless of the ranking.

Building one X moves into its own method, GetCross, because it now happens once per candidate. The order inside it matters: the centre has to remain the first element, since Finalizer takes area.FirstOrDefault() as the block it treats as the centre. I keep that order, the same four offsets in the same sequence, and the comment that explains the dependency. Whichever area wins is returned as built, so the finalizer needs no change.

The empty case keeps its branch. Max throws on an empty sequence of ints, so the ranking has to stay inside the blocks.Count check, and a board with no candidates still falls through to the empty list. A lone candidate is trivially the fullest and is returned whatever its size, even when its area is just the centre. One difference is that Space is now read on every candidate instead of only the drawn one. A candidate without a space would already fail whenever it was drawn, so I expect the objective list never holds one, but that is worth checking.

The cost is four space lookups per candidate, plus a small list for each. GetSpaceWithOffset is probably a plain board lookup, and the number of objective blocks is bounded by the board, so I see no reason to optimise. The one thing to confirm is how many blocks GetBlocksFromObjectives returns when it is passed 1. The existing draw over blocks.Count only makes sense if it can be several, and the improvement depends on that too.

A test should pin down four things: a candidate with a fuller X always beats a thinner one, whichever comes first in the list; tied candidates can each be picked over repeated draws; the returned area starts with its centre; and no candidates gives an empty area. The header comment still promises a random objective block, so it has to describe the new rule, and the AddIfNotNull summary should mention that the count now decides between centres.

@@ -1,6 +1,7 @@
 /*
- * Targets a random objective block plus whichever of its four diagonal neighbours hold a block,
- * forming an X shape. The finalizer runs the single trail, plays the cross FX on the centre,
+ * Targets the objective block whose X shape catches the most blocks: the block itself plus
+ * whichever of its four diagonal neighbours hold a block. Equally full X shapes are drawn from at
+ * random. The finalizer runs the single trail, plays the cross FX on the centre,
  * erases the centre first and then the diagonals 0.2 seconds later.
  */
 using System.Collections;
@@ -25,20 +26,17 @@
 
         override protected List<Block> GetAreaOfEffect(Board board)
         {
-            Block b;
             var blocks = _ai.GetBlocksFromObjectives(board, 1, true);
             if (blocks.Count != 0)
             {
-                int index = UnityEngine.Random.Range(0, blocks.Count);
-                b = blocks[index];
-                // The centre goes in first; the finalizer treats the area's first element as this
-                // block when it splits the erase into two waves.
-                var area = new List<Block>() { b };
-                AddIfNotNull(area, b.Space.GetSpaceWithOffset(-1, 1));
-                AddIfNotNull(area, b.Space.GetSpaceWithOffset(1, 1));
-                AddIfNotNull(area, b.Space.GetSpaceWithOffset(1, -1));
-                AddIfNotNull(area, b.Space.GetSpaceWithOffset(-1, -1));
-                return area;
+                var crosses = blocks.Select(block => GetCross(block)).ToList();
+                int highestCount = crosses.Max(cross => cross.Count);
+
+                // Only the fullest crosses stay in the draw, so a centre with few neighbours is
+                // used only when no objective block offers a better one.
+                var fullest = crosses.Where(cross => cross.Count == highestCount).ToList();
+                int index = UnityEngine.Random.Range(0, fullest.Count);
+                return fullest[index];
             }
 
             return new List<Block>();
@@ -46,7 +44,7 @@
 
         /// <summary>
         /// Skips a null space and a space without content, so the area can hold fewer than five
-        /// blocks.
+        /// blocks. The resulting count decides which centre the charm prefers.
         /// </summary>
         void AddIfNotNull(List<Block> area, BlockSpace space)
         {
@@ -55,6 +53,21 @@
                 area.Add(space.Content);
             }
 
+        }
+
+        /// <summary>
+        /// Builds the X shape around one candidate centre.
+        /// </summary>
+        List<Block> GetCross(Block centre)
+        {
+            // The centre goes in first; the finalizer treats the area's first element as this
+            // block when it splits the erase into two waves.
+            var area = new List<Block>() { centre };
+            AddIfNotNull(area, centre.Space.GetSpaceWithOffset(-1, 1));
+            AddIfNotNull(area, centre.Space.GetSpaceWithOffset(1, 1));
+            AddIfNotNull(area, centre.Space.GetSpaceWithOffset(1, -1));
+            AddIfNotNull(area, centre.Space.GetSpaceWithOffset(-1, -1));
+            return area;
         }
 
         override protected IEnumerator Finalizer(TriggerChainLink chainLink, List<Block> area)
